Several optional integer fields in the gateway messages use -1 to mean "not set": the index of Md5OrIndex and FilterObj, the localid of EntityMessage and the intid of RouteData. Code that handles these messages has to know that sentinel and compare against a bare -1. Putting a field back to "not set" also means writing -1 by hand. Callers need a plain way to ask whether each of these fields carries a real value and to clear it again. The wire format must stay exactly as it is, and these helpers must never be serialized.

Each of the four fields has the same pairing today: a private initializer of -1 and a matching DefaultValue(-1) on the ProtoMember. Md5OrIndex.index is ZigZag at tag 2 and FilterObj.index is TwosComplement at tag 2. EntityMessage.localid is TwosComplement at tag 6 and RouteData.intid is TwosComplement at tag 3. Because the initializer and the default agree, a value of -1 is left off the wire, and a message that arrives without the tag reads back as -1. So -1 means "absent", both in memory and on the wire.

The class doesn't say this anywhere a caller would look. It sits only in the field comments. A handler that wants to know whether a method was addressed by index has to write index != -1 itself. Code that reuses a message and wants to drop the localid has to assign -1 from memory. That literal is then repeated across handlers, and one wrong constant, such as a check against 0, would treat index 0 as missing. Index 0 is exactly the value the sentinel exists to keep.

I want each of these classes to answer the question itself. I plan a get-only bool property next to each field: HasIndex on Md5OrIndex and on FilterObj, HasLocalId on EntityMessage and HasIntId on RouteData. Each is true when the backing field is not -1. Next to each I plan a Clear method (ClearIndex, ClearLocalId, ClearIntId) that puts the field back to -1. The test is the same one protobuf-net applies when it decides whether to write the tag. So "Has" means exactly "this will appear on the wire", and "Clear" means "this will not".

I considered a settable bool instead of a separate clear method. Naming it in the indexSpecified style is tempting, but protobuf-net treats a property with a name ending in Specified as a serialization switch and sets it while decoding. That would quietly tie the helper to the library's own handling of those names. A setter named Has-something that only does anything when given false would also read oddly. A read-only property plus a method keeps the helper out of the serializer's view and makes the intent plain.

The new members must not change the contract. These classes are ProtoContract types with explicit ProtoMember tags. protobuf-net only writes members that carry ProtoMember, so a get-only property would already be skipped. I still mark each new property with ProtoIgnore, which comes from the ProtoBuf namespace the file already imports. That keeps it out if someone later turns on implicit fields. The methods are not members the serializer looks at. No tag, DataFormat, default or initializer changes, so every existing byte sequence encodes and decodes as before.

Here is a worked example. Today new Md5OrIndex() encodes to zero bytes and decodes with index -1, and the caller learns "no index" only by knowing the sentinel. With the change, HasIndex on that object is false both before and after the round trip. new Md5OrIndex { index = 0 } encodes as tag 2 with ZigZag 0, the bytes 0x10 0x00, and decodes to index 0. Today a caller comparing against 0 would take that as missing. With the change, HasIndex is true. Calling ClearIndex on it afterwards sets index to -1, HasIndex turns false, and the next encode writes nothing for tag 2.

There are two edge cases. The first is negative values other than -1. FilterObj.index of -2 is a real value: it is written, costing ten bytes under TwosComplement, and HasIndex must report true. The check is therefore inequality with -1, not "greater than or equal to zero". The second is that -1 itself can never be sent as a value. Assigning -1 is the same as clearing, so after index = -1, HasIndex is false. That is consistent with the wire, and the property comments should say so. RouteData built with intid = 8, as the program already does, reports HasIntId true. A fresh RouteData reports false.

I leave the other defaulted ints alone. ServiceMessage.hash_key, ServiceId.service_subid, ServerInfo.sid and ServerInfo.svrtype all default to 0. For them 0 really is indistinguishable from absent, and the comments already say so for hash_key. A Has property there would promise a distinction the protocol cannot make. ServiceInfo.forward_type and layout_type default to meaningful enum values rather than a "not set" marker, so they don't fit either. The byte[] and message fields are already null when absent, so a null check serves.

The file header describes what the classes hold and states that they only hold data. I extend it with one sentence naming the four fields and saying that each has a Has property and a Clear method that the serializer ignores. A reader of the header then learns about the sentinel convention without digging into field comments. The existing field comments about -1 stay true and need no change.

A test should pin down a few cases. A fresh instance of each of the four classes reports false. Setting 0 reports true and survives encode and decode still true. Setting -2 on FilterObj.index and on EntityMessage.localid reports true. After a Clear, encoding the message yields the same bytes as a fresh instance. A further check should assert that the encoded bytes of a fully populated EntityMessage are identical before and after reading HasLocalId, to guard against the helper ever entering the contract.

@@ -6,8 +6,10 @@
  * back as the field initializer when absent, so the two must agree. Messages nest: EntityMessage,
  * FilterMessage and GlobalEntityMessage carry an Md5OrIndex as their method, ServiceMessage wraps
  * an EntityMessage and a ServiceId, ServiceInfo pairs an EntityInfo with a ServiceId, and
- * CustomMessage carries a RouteData. No call order is needed beyond setting properties before
- * serializing.
+ * CustomMessage carries a RouteData. Fields that use -1 to mean "not set" (Md5OrIndex.index,
+ * FilterObj.index, EntityMessage.localid and RouteData.intid) also offer a Has property and a
+ * Clear method; both are ignored by the serializer and only test or restore the -1 default.
+ * No call order is needed beyond setting properties before serializing.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +234,22 @@
             get { return _index; }
             set { _index = value; }
         }
+        /// <summary>
+        /// True when index holds a real value rather than -1, which is exactly when tag 2 is
+        /// written. Assigning -1 counts as not set. This is not part of the contract.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasIndex
+        {
+            get { return _index != -1; }
+        }
+        /// <summary>
+        /// Puts index back to -1, so tag 2 is left off the wire again.
+        /// </summary>
+        public void ClearIndex()
+        {
+            _index = -1;
+        }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -267,6 +285,18 @@
         {
             get { return _index; }
             set { _index = value; }
+        }
+        /// <summary>
+        /// True for any index other than -1, including other negative values such as -2.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasIndex
+        {
+            get { return _index != -1; }
+        }
+        public void ClearIndex()
+        {
+            _index = -1;
         }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -449,6 +479,18 @@
         {
             get { return _localid; }
             set { _localid = value; }
+        }
+        /// <summary>
+        /// True when localid is anything but -1, that is, when tag 6 goes on the wire.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasLocalId
+        {
+            get { return _localid != -1; }
+        }
+        public void ClearLocalId()
+        {
+            _localid = -1;
         }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -519,6 +561,18 @@
             get { return _intid; }
             set { _intid = value; }
         }
+        /// <summary>
+        /// True when intid is anything but -1, so an intid of 0 counts as set.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasIntId
+        {
+            get { return _intid != -1; }
+        }
+        public void ClearIntId()
+        {
+            _intid = -1;
+        }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
